The eighteen type properties of BasicTypes, Boolean through Guid, each keep their own field and take the per-object lock on every read, only to hand back a type that is fixed at compile time. That is a lot of mutable state and locking to maintain for constants, and readers of a type queue behind whatever else holds that lock. Please make reading a basic type free of both, so this part of the class is short and plainly correct. Every property must keep its name and return the same type as today, and the comments must still describe the locking truthfully.

I start from what the type properties do now. Each one pairs a private Type field with an internal getter that enters a lock on _instanceLock, checks the field with the null-coalescing operator, assigns a typeof expression when it is null, and returns the result. The pattern repeats for eighteen types, from Boolean to Guid, and the only real information in each repetition is the property name and the type inside typeof.

The trouble is that nothing here is worth deferring. A typeof expression on a known type does no work that a field could save: it loads a handle and turns it into the runtime's Type object, and for a given type that is always the same object. The cached field therefore holds a second reference to something the runtime already keeps, and the lock protects a write that did not need to happen.

The cost is mostly in reading and maintaining the code, but it is also there at run time. Every read of a type enters a monitor, including every read after the first, because the null check sits inside the lock. The same lock guards the other lazily filled fields of the object, so a thread asking only for Int can wait while another thread fills something unrelated. That wait is probably short, but there is no reason for it to exist.

Take Int as an example. On a fresh object today, the first read enters the lock, finds _int null, stores typeof(int) and returns System.Int32. The second read enters the lock again, finds the field set and returns the same System.Int32. With the getter reduced to returning typeof(int), both reads return that same Type object, with no field touched and no lock entered.

DateTime gives the same picture with a slightly different expression. Now it stores typeof(System.DateTime) in _dateTime and returns it; afterwards it returns typeof(System.DateTime) directly. I keep the System qualification there and for TimeSpan and Guid, because this class has properties with those very names and the qualified form leaves no doubt about which one is meant. ByteArray likewise keeps typeof(byte[]), so the array type stays distinct from Byte.

I considered keeping the fields and making them readonly with initialisers. That would drop the lock, but it would leave eighteen fields holding values the language can already express in place, and each new type would still need a declaration and a property. Double-checked locking would be worse: it keeps all the state and adds a subtle pattern on top. Returning the expression directly is the smallest form that is obviously right.

Making the properties static is tempting too, since nothing in them depends on an object any more. I leave them as instance members. The mapping code in TypesHelper returns BasicTypes.Instance.Int, BasicTypes.Instance.String and BasicTypes.Instance.DateTime, and C# does not allow a static member to be reached through an instance, so that move would break callers for no gain in behaviour.

I also stop short of treating the name properties the same way. They derive a string from a type, which is at least a computed value, and the file's opening comment ties them to the name list and the parser table. Whether their caching earns its keep is a separate question. Keeping this work to the Type properties means the result can be judged at a glance: one getter, one typeof.

The name list deserves a thought, because the opening comment says BasicTypeNames collects every string property by reflection. The properties I touch are of type Type before and after, with the same names and the same internal access, so a filter on string properties has no more reason to pick them up than it has now. Their declaration order does not move either, so I expect the list to come out the same.

Two comments become false and have to be put right. The opening one says each property fills its own field on first read under a per-object lock. That will hold only for the name properties, BasicTypeNames and ParseFunctions, so it should say so and state separately that the type properties return a typeof expression directly.

The other is the summary on _instanceLock. It explains that re-entrancy matters because a name getter calls its type getter while holding the lock, and once the type getters take no lock that reason is gone. The lock must stay re-entrant all the same: the parser table is keyed by the names, so filling ParseFunctions probably reads the name getters with the lock already held. The summary should give that as the reason, so nobody later swaps the monitor for something that is not re-entrant.

On thread safety, I see no case that gets weaker. Two threads that read Guid together today are serialised and both receive System.Guid; afterwards they run side by side and both receive System.Guid, with no shared write between them. A separately constructed BasicTypes object also returns the same Type objects as the shared one, as it does now. The gain is bounded, though: going through Instance still involves the static lock mentioned in the opening comment, and I leave that alone.

For callers nothing visible changes in value, name or accessibility. The existing test that compares BasicTypes.Instance.Int with the mapping of ushort, and the one that compares BasicTypes.Instance.Single with the mapping of decimal, rest on Type equality, and both properties still return typeof(int) and typeof(float). The short aliases are where a slip is easiest, so I check that Single stays float, SByte stays sbyte, and the three unsigned integers do not trade places.

A test worth having would pin each of the eighteen properties to its expected type, since a copying mistake in this kind of rewrite compiles without complaint. It should also check that two reads of one property, and reads from two separate objects, give the same reference. A check that each type's FullName still equals its name property would cover the link between the two halves of the class, and looking up a parser for Int by its full name would confirm that the table is still reachable that way.

@@ -1,8 +1,9 @@
 /*
  * Supplies one shared set of the basic CLR types the expression code works with, along with their
  * full type names, the list of those names, and a table that turns text into a value of each type.
- * Instance builds the shared object on first use under a static lock. Each property fills its own
- * field on first read under a per-object lock and returns the cached value after that. The name
+ * Instance builds the shared object on first use under a static lock. Each type property returns a
+ * typeof expression directly. The name properties, BasicTypeNames and ParseFunctions each fill
+ * their own field on first read under a per-object lock and return it after that. The name
  * properties read the type properties, BasicTypeNames collects every string property by
  * reflection, and ParseFunctions is keyed by the same names, so a name from the list can be used
  * to look up its parser.
@@ -46,227 +47,104 @@
 		}
 
 		/// <summary>
-		/// Guards every lazily filled field of one object. Monitor locks are re-entrant, so a name
-		/// getter can call its type getter while it already holds this lock without deadlocking.
+		/// Guards the lazily filled name, name list and parser table fields of one object. Monitor
+		/// locks are re-entrant, so ParseFunctions can read the name getters while it already holds
+		/// this lock without deadlocking.
 		/// </summary>
 		private readonly object _instanceLock = new object();
 
 		private static readonly object Lock = new object();
 
-		private Type _boolean;
+		// The type properties need no field and no lock: typeof gives the same Type object on every
+		// read.
 		internal Type Boolean
 		{
-			get
-			{
-				lock (this._instanceLock)
-				{
-					return this._boolean ?? (this._boolean = typeof(bool));
-				}
-			}
-		}
-
-		private Type _short;
+			get { return typeof(bool); }
+		}
+
 		internal Type Short
 		{
-			get
-			{
-				lock (this._instanceLock)
-				{
-					return this._short ?? (this._short = typeof (short));
-				}
-			}
-		}
-
-		private Type _int;
+			get { return typeof(short); }
+		}
+
 		internal Type Int
 		{
-			get
-			{
-				lock (this._instanceLock)
-				{
-					return this._int ?? (this._int = typeof (int));
-				}
-			}
-		}
-
-		private Type _long;
+			get { return typeof(int); }
+		}
+
 		internal Type Long
 		{
-			get
-			{
-				lock (this._instanceLock)
-				{
-					return this._long ?? (this._long = typeof (long));
-				}
-			}
-		}
-
-		private Type _uShort;
+			get { return typeof(long); }
+		}
+
 		internal Type Ushort
 		{
-			get
-			{
-				lock (this._instanceLock)
-				{
-					return this._uShort ?? (this._uShort = typeof (ushort));
-				}
-			}
-		}
-
-		private Type _uInt;
+			get { return typeof(ushort); }
+		}
+
 		internal Type Uint
 		{
-			get
-			{
-				lock (this._instanceLock)
-				{
-					return this._uInt ?? (this._uInt = typeof (uint));
-				}
-			}
-		}
-
-		private Type _uLong;
+			get { return typeof(uint); }
+		}
+
 		internal Type Ulong
 		{
-			get
-			{
-				lock (this._instanceLock)
-				{
-					return this._uLong ?? (this._uLong = typeof (ulong));
-				}
-			}
-		}
-
-		private Type _byte;
+			get { return typeof(ulong); }
+		}
+
 		internal Type Byte
 		{
-			get
-			{
-				lock (this._instanceLock)
-				{
-					return this._byte ?? (this._byte = typeof (byte));
-				}
-			}
-		}
-
-		private Type _sByte;
+			get { return typeof(byte); }
+		}
+
 		internal Type SByte
 		{
-			get
-			{
-				lock (this._instanceLock)
-				{
-					return this._sByte ?? (this._sByte = typeof (sbyte));
-				}
-			}
-		}
-
-		private Type _byteArray;
+			get { return typeof(sbyte); }
+		}
+
 		internal Type ByteArray
 		{
-			get
-			{
-				lock (this._instanceLock)
-				{
-					return this._byteArray ?? (this._byteArray = typeof(byte[]));
-				}
-			}
-		}
-
-		private Type _single;
+			get { return typeof(byte[]); }
+		}
+
 		internal Type Single
 		{
-			get
-			{
-				lock (this._instanceLock)
-				{
-					return this._single ?? (this._single = typeof (float));
-				}
-			}
-		}
-
-		private Type _double;
+			get { return typeof(float); }
+		}
+
 		internal Type Double
 		{
-			get
-			{
-				lock (this._instanceLock)
-				{
-					return this._double ?? (this._double = typeof (double));
-				}
-			}
-		}
-
-		private Type _decimal;
+			get { return typeof(double); }
+		}
+
 		internal Type Decimal
 		{
-			get
-			{
-				lock (this._instanceLock)
-				{
-					return this._decimal ?? (this._decimal = typeof (decimal));
-				}
-			}
-		}
-
-		private Type _char;
+			get { return typeof(decimal); }
+		}
+
 		internal Type Char
 		{
-			get
-			{
-				lock (this._instanceLock)
-				{
-					return this._char ?? (this._char = typeof (char));
-				}
-			}
-		}
-
-		private Type _string;
+			get { return typeof(char); }
+		}
+
 		internal Type String
 		{
-			get
-			{
-				lock (this._instanceLock)
-				{
-					return this._string ?? (this._string = typeof (string));
-				}
-			}
-		}
-
-		private Type _dateTime;
+			get { return typeof(string); }
+		}
+
 		internal Type DateTime
 		{
-			get
-			{
-				lock (this._instanceLock)
-				{
-					return this._dateTime ?? (this._dateTime = typeof(System.DateTime));
-				}
-			}
-		}
-
-		private Type _timeSpan;
+			get { return typeof(System.DateTime); }
+		}
+
 		internal Type TimeSpan
 		{
-			get
-			{
-				lock (this._instanceLock)
-				{
-					return this._timeSpan ?? (this._timeSpan = typeof(System.TimeSpan));
-				}
-			}
-		}
-
-		private Type _guid;
+			get { return typeof(System.TimeSpan); }
+		}
+
 		internal Type Guid
 		{
-			get
-			{
-				lock (this._instanceLock)
-				{
-					return this._guid ?? (this._guid = typeof(System.Guid));
-				}
-			}
+			get { return typeof(System.Guid); }
 		}
 
 		private string _booleanTypeName;
